The Roxo parameter set keeps the static filters written to EEPROM apart from the static filters read back, and the read side may hold either the current or the previous filter. Nothing tells a caller which of the two it has, so a write that has not taken effect looks the same as one that has. The parameter set should answer, for both filter pairs together and within a tolerance chosen by the caller, whether the written filters are in use, the previous ones still are, or it cannot be told. The stored parameters must stay as they are.

The class carries two pairs of static filters. CalDirFBCStaticFilter_write and CalFBCStaticFilter_write are what goes to EEPROM, and CalDirFBCStaticFilter_read and CalFBCStaticFilter_read are what comes back under the separate _Read_Roxo associations. The comment on the read fields says they hold the filter "current or previous in use". That ambiguity is the real gap: after a write, the read arrays can legitimately contain the old filter, and the class says so in prose but gives no means of telling the two cases apart.

Today a caller who wants to know has to compare four bare arrays by hand. The obvious shortcut, comparing the fields with ==, only compares references, so it is false even for two arrays with identical taps. An exact tap-by-tap comparison is no better a habit, because values that have been stored on the aid and read again have probably been rounded to the precision of the firmware. Anyone doing this needs a tolerance, a rule for arrays that were never filled, and the knowledge of which field pairs with which. The pairing belongs to this parameter set, so I want the answer here.

A plain bool is the tempting result type, but it folds two different situations into false: the filters differ, or one side has simply not been read yet. The first suggests the write has not taken hold, the second only that a read is due. I therefore use a small enum, RoxoStaticFilterStatus, with Unknown, PreviousInUse and WrittenInUse. Unknown comes first so that the default value of the type claims nothing.

What I must not do is store this answer as another associated parameter. FeedbackCancellationFactory chooses this set by asking whether the availability provider contains the parameter associations of a new FeedbackCancellationParametersRoxo. An additional association would become part of that question, and an aid that does not know the name would probably stop matching. So the answer is a method, GetStaticFilterStatus, with a private static helper, and the four existing association names and fields are untouched. I choose a method over a property as well, partly because it needs an argument and partly because it gives a serializer that may look at members nothing to pick up.

The tolerance is a required argument. I do not know from this class what resolution the firmware keeps for the taps, and a default here would be a guess that callers would trust. A negative or NaN tolerance can never be met, and without a check it would quietly report PreviousInUse for perfect matches, so it throws ArgumentOutOfRangeException instead. That and Math.Abs are the reason for the System import.

Take a written filter of 0.25 and -0.125 for both pairs. If both read arrays also hold 0.25 and -0.125, the present class just hands back the arrays, and == on them gives false; the new method gives WrittenInUse with a tolerance of 0.001. If one read array holds 0.25 and -0.120 instead, the second tap is off by about 0.005, so the same tolerance gives PreviousInUse, while a tolerance of 0.01 accepts it and gives WrittenInUse.

The two pairs are judged separately and then combined. A difference in either pair is enough for PreviousInUse, even if the other pair cannot be compared, because one proven mismatch already means the written set as a whole is not in use. WrittenInUse requires both pairs to match. Everything else is Unknown. Null and empty arrays count as not filled; otherwise two empty arrays would match without a single tap being compared. Filled arrays of different lengths count as a difference, which is the cautious reading. Whether the aid always returns as many taps as were written still has to be checked against a device. The tap comparison is phrased as "not within tolerance", so a NaN tap is also a difference and does not slip through.

The method can only judge the values it holds. If the read fields were filled before the write, the result describes that older moment, so its comment asks for them to be read back after the write. I also name the counterpart in the comment of each of the four fields, since the pairing is what the method depends on and the wording of the two write comments is identical today.

Tests should pin down matching pairs, a mismatch in only the first and only the second pair, a deviation just inside and just outside the tolerance, a null and an empty array on either side, unequal lengths, a NaN tap, a mismatch beside an unfilled pair, and the exception for negative and NaN tolerances. One more should confirm that the parameter associations reported for the class are the same as before, because the factory selection rests on them.

@@ -1,7 +1,21 @@
+using System;
 using PRINOZO.Common.Serialization.Parameters.Attributes;
 
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Parameters
 {
+    /// <summary>
+    /// Tells which static filters the aid is using, judged from the written and the read filters.
+    /// </summary>
+    public enum RoxoStaticFilterStatus
+    {
+        /// <summary>Written or read filters are not filled, so they cannot be compared.</summary>
+        Unknown,
+        /// <summary>The read filters differ from the written ones.</summary>
+        PreviousInUse,
+        /// <summary>The read filters match the written ones.</summary>
+        WrittenInUse
+    }
+
     /// <summary>
     /// Roxo parameter set. It uses separate _Write and _Read_Roxo static filters instead of the
     /// plain static filter names used by the Galteto families.
@@ -58,26 +72,67 @@
 
         /// <summary>
         /// Static filters written to EEPROM, part of feedback max stable gain cancellation
+        /// Counterpart of CalDirFBCStaticFilter_read, see GetStaticFilterStatus.
         /// </summary>
         [ParameterAssociation("CalDirFBCStaticFilter_Write")]
         public double[] CalDirFBCStaticFilter_write;
 
         /// <summary>
         /// Static filters written to EEPROM, part of feedback max stable gain cancellation
+        /// Counterpart of CalFBCStaticFilter_read, see GetStaticFilterStatus.
         /// </summary>
         [ParameterAssociation("CalFBCStaticFilter_Write")]
         public double[] CalFBCStaticFilter_write;
         
         /// <summary>
         /// Static filter current or previous in use, part of feedback max stable gain cancellation
+        /// Counterpart of CalDirFBCStaticFilter_write, see GetStaticFilterStatus.
         /// </summary>
         [ParameterAssociation("CalDirFBCStaticFilter_Read_Roxo")]
         public double[] CalDirFBCStaticFilter_read;
         
         /// <summary>
         /// Static filter current or previous in use, part of feedback max stable gain cancellation
+        /// Counterpart of CalFBCStaticFilter_write, see GetStaticFilterStatus.
         /// </summary>
         [ParameterAssociation("CalFBCStaticFilter_Read_Roxo")]
         public double[] CalFBCStaticFilter_read;
+
+        /// <summary>
+        /// Tells whether the written static filters are the ones in use. The read filters must have been read back after the write.
+        /// </summary>
+        /// <param name="tolerance">Largest difference per tap that still counts as equal, zero or more</param>
+        public RoxoStaticFilterStatus GetStaticFilterStatus(double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            var calDirStatus = CompareStaticFilter(CalDirFBCStaticFilter_write, CalDirFBCStaticFilter_read, tolerance);
+            var calStatus = CompareStaticFilter(CalFBCStaticFilter_write, CalFBCStaticFilter_read, tolerance);
+
+            // one differing filter is enough to know that the written set is not in use
+            if (calDirStatus == RoxoStaticFilterStatus.PreviousInUse || calStatus == RoxoStaticFilterStatus.PreviousInUse)
+                return RoxoStaticFilterStatus.PreviousInUse;
+
+            return calDirStatus == calStatus ? calStatus : RoxoStaticFilterStatus.Unknown;
+        }
+
+        private static RoxoStaticFilterStatus CompareStaticFilter(double[] written, double[] read, double tolerance)
+        {
+            if (written == null || read == null || written.Length == 0 || read.Length == 0)
+                return RoxoStaticFilterStatus.Unknown;
+
+            if (written.Length != read.Length)
+                return RoxoStaticFilterStatus.PreviousInUse;
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                // negated so that a NaN tap counts as a difference
+                if (!(Math.Abs(written[i] - read[i]) <= tolerance))
+                    return RoxoStaticFilterStatus.PreviousInUse;
+            }
+
+            return RoxoStaticFilterStatus.WrittenInUse;
+        }
     }
 }
